Branch sync settings are stored as four fields joined by '|', but a '|' inside the repository URL or the root path is written as is. The next load then throws, so that branch's sync state cannot be used. Such settings should load with the values that were saved whenever the stored repository URL for the same sync type shows where the URL ends. The file format must not change, and ordinary files must load as they do today. When that URL settles the split, extra fields after the last changeset, ignored today, may be refused.

The save side joins Repository.Url, RootPath, LastSyncedCset and LastForeignCset with '|' and does nothing about a '|' already inside the first two. The read side splits on every '|' and takes the pieces by fixed position. The comment above the write admits that the fields shift. So SaveBranchSettings succeeds, and the trouble appears only later, when GetBranchSettings tries to read its own output.

Take a repository URL that I shorten to repo, a root path of /a|b, a valid Guid that I call G, and foreign changeset 42. The stored text is repo|/a|b|G|42, which splits into five tokens. Today tokens[2] is b, and the Guid constructor throws a FormatException. A URL of re|po with root path / fails the same way: the text is re|po|/|G|42, and the third token is /. In both cases every value is still in the file, but it is read from the wrong position.

The obvious remedy is to escape the separator when writing. I decide against it because it changes what is stored: files already on disk carry no escapes, and any escape sequence I pick could already occur literally in a URL or path. A program that knows only the present format would also misread the new files. Leaving the write untouched means that files which fail today can become readable without being saved again.

Reading from the right solves half of it. The last two fields are a Guid and an int, and neither contains a '|' when formatted, so the final two tokens are always the changesets in anything SaveBranchSettings writes. What remains is the URL and root path joined together, and with more than one '|' in that part the text alone cannot say where one ends. Splitting at the first '|' would be a guess: for re|po|/ it gives the URL re and the root path po|/, which is silently wrong and worse than the exception we have now.

The storage folder has the missing fact, because SaveRepositorySettings writes the bare URL for the same type into its own file. RejoinBranchFields therefore glues everything before the last two tokens back together and checks, ordinally, whether it starts with that URL followed by '|'. If it does, the rest is the root path. For repo|/a|b the prefix repo| leaves /a|b, and for re|po|/ the prefix re|po| leaves /. With G and 42 taken from the end, both examples load with the values that were saved.

If the repository file is absent, or its URL does not match, the tokens go back as they came and the outcome is today's, normally the FormatException from the Guid. One narrow hole remains: if the repository file now says re while an old branch file was saved for re|po, the prefix matches and the split is wrong. That needs one URL to be the other cut exactly at a '|', and I accept it. SyncStorage saves both kinds of settings, probably with the same URL, but whether the repository file is always written by the time a branch is read still has to be checked.

I want ordinary content to take no new path. Only when there are more than four tokens does GetBranchSettings look at the repository file, so a normal branch load gains no extra disk access and no new way to fail. Four tokens or fewer reach the same positional assignments as before, including the index exception for short content. ParseBranchSettings keeps its signature and its results, since it receives only a type and content and has no folder to consult; other code probably calls it. Reading the URL moves into ReadRepositoryUrl, which GetRepositorySettings shares. It returns null only for a missing file, so an empty repository file still produces settings, as it does now.

There is one visible loss. The text repo|/|G|42|x loads today because the fifth token is never looked at. With repo as the stored URL, the new reading takes x as the changeset number and 42 as the Guid, and the Guid constructor throws. SaveBranchSettings never writes a trailing field, so only a file altered by other means is affected, and I prefer that to adding a special case that could misjudge a real root path.

Tests should save repository and branch settings and load them back with a '|' in the URL, in the root path, and in both, comparing all four values. They should also pin that the stored branch text is unchanged, that a plain four-field file loads with no repository file present, and that an ambiguous file still throws when the repository file is missing or holds an unrelated URL. A direct ParseBranchSettings call on repo|/a|b|G|42 should keep throwing, which fixes the limit of what the text alone can tell.

@@ -2,6 +2,8 @@
  * Stores sync settings as small text files in a storage folder. One file per sync type holds the
  * repository URL, and one file per type and branch holds that branch's settings joined by '|'.
  * Both getters return null when their file does not exist.
+ * A '|' inside a branch's URL or root path is not escaped. GetBranchSettings uses the stored
+ * repository URL of the same type to tell the two fields apart.
  */
 using System.IO;
 
@@ -11,15 +13,11 @@
     {
         internal static SyncSettings GetRepositorySettings(string storagePath, string type)
         {
-            string repoSettingsFile = Path.Combine(
-                storagePath,
-                string.Format(REPO_SETTINGS_FILE, type));
+            // Only the URL is read back, and the file holds nothing else.
+            string repoContents = ReadRepositoryUrl(storagePath, type);
 
-            // Only the URL is read back, and the file holds nothing else.
-            if (!File.Exists(repoSettingsFile))
+            if (repoContents == null)
                 return null;
-
-            string repoContents = File.ReadAllText(repoSettingsFile);
 
             SyncSettings repoSettings = new SyncSettings(repoContents);
             repoSettings.Type = type;
@@ -40,7 +38,13 @@
 
             string content = File.ReadAllText(branchSettingsFile);
 
-            return ParseBranchSettings(type, content);
+            string[] tokens = content.Split('|');
+
+            // Extra tokens mean that the URL or the root path contains a '|'.
+            if (tokens.Length > BRANCH_FIELD_COUNT)
+                tokens = RejoinBranchFields(tokens, ReadRepositoryUrl(storagePath, type));
+
+            return BuildBranchSettings(type, tokens);
         }
 
         internal static void SaveRepositorySettings(string storagePath, SyncSettings settings)
@@ -56,8 +60,8 @@
             string file = Path.Combine(storagePath,
                 string.Format(BRANCH_SETTINGS_FILE, settings.Type, branchId));
 
-            // Field order must match ParseBranchSettings. A '|' inside the URL or root path would
-            // shift the fields on read.
+            // Field order must match BuildBranchSettings. A '|' inside the URL or root path is
+            // written as is, and RejoinBranchFields puts the field together again on read.
             string serializedSettings = string.Format(
                 "{0}|{1}|{2}|{3}",
                 settings.Repository.Url,
@@ -70,9 +74,44 @@
 
         internal static SyncSettings ParseBranchSettings(string type, string content)
         {
-            // Content with fewer than four fields throws. The third field must parse as a Guid and
-            // the fourth as an int, or parsing throws.
-            string[] tokens = content.Split('|');
+            // The content alone cannot tell a '|' inside a field from a separator.
+            return BuildBranchSettings(type, content.Split('|'));
+        }
+
+        static string ReadRepositoryUrl(string storagePath, string type)
+        {
+            string file = Path.Combine(storagePath, string.Format(REPO_SETTINGS_FILE, type));
+
+            return File.Exists(file) ? File.ReadAllText(file) : null;
+        }
+
+        static string[] RejoinBranchFields(string[] tokens, string repositoryUrl)
+        {
+            if (repositoryUrl == null)
+                return tokens;
+
+            // The last two fields never contain a '|', so all before them is "url|rootPath".
+            int syncedCsetIndex = tokens.Length - 2;
+            string urlAndRootPath = string.Join("|", tokens, 0, syncedCsetIndex);
+            string urlPrefix = repositoryUrl + "|";
+
+            // With another URL the split would be a guess, so the tokens stay as they are.
+            if (!urlAndRootPath.StartsWith(urlPrefix, System.StringComparison.Ordinal))
+                return tokens;
+
+            return new string[]
+            {
+                repositoryUrl,
+                urlAndRootPath.Substring(urlPrefix.Length),
+                tokens[syncedCsetIndex],
+                tokens[syncedCsetIndex + 1]
+            };
+        }
+
+        static SyncSettings BuildBranchSettings(string type, string[] tokens)
+        {
+            // Fewer than four tokens throw. The third token must parse as a Guid and the fourth
+            // as an int, or parsing throws.
             SyncSettings settings = new SyncSettings(tokens[0]);
             settings.RootPath = tokens[1];
             settings.LastSyncedCset = new System.Guid(tokens[2]);
@@ -83,5 +122,6 @@
 
         const string REPO_SETTINGS_FILE = "{0}.repository.conf";
         const string BRANCH_SETTINGS_FILE = "{0}.{1}.branch.conf";
+        const int BRANCH_FIELD_COUNT = 4;
     }
 }
